The block DMA calls give up after fixed poll counts: a read allows 200 status polls and a write or verify wait allows 10000. Large slices, or devices with slow flash, can need longer, and callers cannot ask for more time. Callers should be able to choose the poll budget for both waits. The current limits stay as the defaults, and a budget that would skip polling entirely is refused.

`ReadBlockDma` writes the address, length and `READ_DMA` code, then starts the host transfer. After that it polls `MB_STATUS_WORD` in a loop bounded by a literal 200, sleeping 1 ms after each read that is neither 0 nor 1. `WaitBlockDma` does the same with a literal 10000. Both loops stop early on status 0 (pass) or 1 (fail). Any value above 1 that is still there when the loop ends is reported as a time-out. The limit is fixed in code, so a caller handling a larger slice has no way to wait longer, and a caller that wants a faster failure has no way to wait less.

I want to give each method one optional trailing parameter, `maxPolls`, whose defaults are the current literals, 200 and 10000. The existing read call passes start address, length and buffer. The verify and write waits pass start address and length. All of these still compile and keep their present timing. I considered copying the pattern of `WaitCommandExecution`, which already takes a `timeout` counted in polls. But that method also changes its sleep behaviour after 100 polls, and the block loops sleep after every poll that does not end the loop, so a plain count that sets the loop bound is the honest match. I am not touching `WriteMem` or `Write32`. Their budgets belong to single-word commands and are a separate concern.

The edge case that matters is a budget below 1. Then the loop body never runs and `dwValue` keeps its initial 0, so the `dwValue > 1` time-out check never fires. In `ReadBlockDma` the response would still hold `Fail = false` with "Read operation in progress", which a caller could take as success. In `WaitBlockDma` it would return `Fail = true` with "DMA Operation in Progress", which is a confusing result. So both methods throw `ArgumentOutOfRangeException` for `maxPolls < 1`. The check runs before any mailbox write, so a bad argument never starts a job on the device. The doc comments and the inline "about 200 ms" remark have to describe the new bound, or they become false.

Take an example where the status reads 2 for the first 300 polls and then 0. Today `ReadBlockDma` returns after 200 polls with `Fail = true` and "Read TimeOut Fail - Value:0x2". Called with `maxPolls` 500, it keeps polling, sees 0 at the 301st read and returns "pass". With `maxPolls` 0 it now throws before writing `MB_ADDRESS`. Without the guard it would have returned the in-progress text with `Fail = false`. For `WaitBlockDma` with the same pattern and the default budget, nothing changes: 300 polls fit within 10000, so it passes exactly as before.

Tests should pin down four things. First, omitting `maxPolls` keeps the 200 and 10000 read counts against a fake transport. Second, a larger budget turns a late 0 into a pass. Third, a smaller budget produces the existing time-out messages, with the last status value in the read message. Fourth, 0 or a negative value throws and performs no `MBWriteMemory` call.

@@ -231,9 +231,13 @@
         /// <summary>
         /// Address and length are written and the command issued before the host transfer starts,
         /// so the device already knows what to send. `length` is cast to uint, so a negative value
-        /// becomes a very large length.
-        /// </summary>
-        public MbApiResponse ReadBlockDma(uint startAddress, int length, byte[] data) {
+        /// becomes a very large length. `maxPolls` is how many times the status word is read
+        /// before a busy job counts as timed out; it must be at least 1.
+        /// </summary>
+        public MbApiResponse ReadBlockDma(uint startAddress, int length, byte[] data, int maxPolls = 200) {
+            if (maxPolls < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls, "At least one status poll is required");
+            }
             uint dwValue = 0;
             MbApiResponse response = new MbApiResponse {
                 Fail = false,
@@ -245,9 +249,9 @@
 
             _api.StartReadDmaTransfer(data, length);
 
-            // 0 ends with pass and 1 with failure. After about 200 ms, any other value is left for
-            // the time-out check below.
-            for (int i = 0; i < 200; i++) {
+            // 0 ends with pass and 1 with failure. After `maxPolls` polls, at least about that many
+            // milliseconds, any other value is left for the time-out check below.
+            for (int i = 0; i < maxPolls; i++) {
                 dwValue = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
                 if (dwValue == 0) {
                     response.ResponseString = "pass";
@@ -297,16 +301,19 @@
             return response;
         }
         /// <summary>
-        /// Allows up to 10000 polls, at least about 10 s, for the job started by either start
-        /// method.
-        /// </summary>
-        public MbApiResponse WaitBlockDma(uint startAddress, uint length) {
+        /// Allows up to `maxPolls` polls, 10000 by default, each at least about 1 ms, for the job
+        /// started by either start method. `maxPolls` must be at least 1.
+        /// </summary>
+        public MbApiResponse WaitBlockDma(uint startAddress, uint length, int maxPolls = 10000) {
+            if (maxPolls < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxPolls), maxPolls, "At least one status poll is required");
+            }
             uint dwValue = 0;
             MbApiResponse response = new MbApiResponse {
                 Fail = true,
                 ResponseString = "DMA Operation in Progress"
             };
-            for (int i = 0; i < 10000; i++) {
+            for (int i = 0; i < maxPolls; i++) {
                 dwValue = _api.MBReadMemory(MbRegister.MB_STATUS_WORD);
                 if (dwValue == 0) {
                     response.ResponseString = "pass";
